Loading a curfew from text fails with an index-out-of-range error whenever the text has fewer than twelve '©' fields. A record that stops before its periods section is one case. An empty string is another. Such text should load instead. Missing trailing fields should count as blank, so the curfew comes back with empty values. Complete twelve-field text must load exactly as it does today.

LoadText splits the text on '©' and reads fields[0] through fields[11] by fixed index. It parses fields[5] with ParseInt32, fields[6] and fields[8] with ParseDateTime, and splits fields[11] on '«' into CurfewTimePeriodInfo items. Nothing checks how many fields the split returned. ToString always writes the '©' before the periods, and its comment says this is what keeps LoadText from going out of range. The reader works only with text from this exact writer. Anything shorter throws, including a record that ends after TimePeriod or a blank string. A failed load leaves the object half-filled.

I want a tolerant reader, not a change to the format. ToString keeps writing twelve fields, because saved data and whatever sits on the other end probably rely on that. On the reading side, a small private static helper returns the field at an index, or string.Empty past the end. The plain string properties and the periods field go through it. I keep the parsed fields off the helper. IsEnabled becomes true only when fields[5] exists and parses to 1. The two dates become null when their field is missing, so I never hand an empty string to ParseInt32 or ParseDateTime on a path that never reaches them today. Null dates are probably written as empty and already parsed, but I don't need to rest on that. Padding the array to twelve entries would also work, but it copies the array on every load for no gain.

Edge cases: an empty string splits into a single empty field. Id becomes "", the other strings become "", IsEnabled is false, the dates are null, and TimePeriods is left alone. A missing periods field then behaves exactly like a blank one. TimePeriods stays unassigned, which on a new object means null, as the existing comment already says. Text with more than twelve fields keeps ignoring the extra ones. A null argument still throws from Split, as before. ToString's comment has to change, since LoadText no longer depends on the trailing separator to stay in range.

Take "c1©Night©Mon©22:00©06:00©1©©admin©©©Weekly", which has eleven fields. Today the load sets everything through TimePeriod and then throws IndexOutOfRangeException on fields[11]. With the helper, Title is "Night", IsEnabled is true, and TimePeriod is "Weekly". Because fields[6] and fields[8] are empty strings rather than missing, they still go to ParseDateTime exactly as they do today. TimePeriods stays null. A full record such as "c1©Night©…©Weekly©<period>" reads every field through the same indexes as before. It produces the same single-period array with the same EndMinutes, so the existing round-trip expectations hold.

A test should pin down three things. The eleven-field text should load with the values above and a null TimePeriods. An empty string should load without throwing and give IsEnabled false. A full ToString output should still round-trip unchanged, period count included.

@@ -60,24 +60,31 @@
             get;
             set;
         }
+        // Fields missing from the end of a shorter text read as empty, so such text loads with
+        // blank values instead of throwing IndexOutOfRangeException.
+        private static string GetField(string[] fields, int index) {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
         public override void LoadText(string txt) {
             string[] fields = txt.Split(SPLIT_CHAR);
-            Id = fields[0];
-            Title = fields[1];
-            Day = fields[2];
-            StartTime = fields[3];
-            EndTime = fields[4];
-            // Any value other than 1 counts as disabled; ToString writes "1" or "0".
-            IsEnabled = ParseInt32(fields[5]) == 1;
-            DateAdded = ParseDateTime(fields[6]);
-            AddBy = fields[7];
-            DateUpdated = ParseDateTime(fields[8]);
-            UpdatedBy = fields[9];
-            TimePeriod = fields[10];
-            // A blank period field leaves TimePeriods unassigned, so on a new object it stays null
-            // rather than becoming an empty array.
-            if (!string.IsNullOrWhiteSpace(fields[11])) {
-                string[] strs = fields[11].Split(SPLIT_CHAR1);
+            Id = GetField(fields, 0);
+            Title = GetField(fields, 1);
+            Day = GetField(fields, 2);
+            StartTime = GetField(fields, 3);
+            EndTime = GetField(fields, 4);
+            // Any value other than 1 counts as disabled; ToString writes "1" or "0". A missing
+            // field also counts as disabled.
+            IsEnabled = fields.Length > 5 && ParseInt32(fields[5]) == 1;
+            DateAdded = fields.Length > 6 ? ParseDateTime(fields[6]) : (DateTime?)null;
+            AddBy = GetField(fields, 7);
+            DateUpdated = fields.Length > 8 ? ParseDateTime(fields[8]) : (DateTime?)null;
+            UpdatedBy = GetField(fields, 9);
+            TimePeriod = GetField(fields, 10);
+            // A blank or missing period field leaves TimePeriods unassigned, so on a new object it
+            // stays null rather than becoming an empty array.
+            string periods = GetField(fields, 11);
+            if (!string.IsNullOrWhiteSpace(periods)) {
+                string[] strs = periods.Split(SPLIT_CHAR1);
                 var list = new List<CurfewTimePeriodInfo>(strs.Length);
                 foreach (var str in strs) {
                     var item = new CurfewTimePeriodInfo();
@@ -99,9 +106,9 @@
             Append(sb, SPLIT_CHAR, DateUpdated);
             Append(sb, SPLIT_CHAR, UpdatedBy);
             Append(sb, SPLIT_CHAR, TimePeriod);
-            // The separator before the periods is written even when there are none. The text
-            // therefore always has twelve fields, and LoadText can read fields[11] without going
-            // out of range.
+            // The separator before the periods is written even when there are none, so the text
+            // always has twelve fields. LoadText also accepts shorter text, but the written
+            // format stays fixed.
             sb.Append(SPLIT_CHAR);
             if (TimePeriods != null && TimePeriods.Length > 0) {
                 for (var i = 0; i < TimePeriods.Length; i++) {
